The valet tests cover the normal list, paging and refresh paths, but not their edge cases. Nothing checks that a car checked out elsewhere drops off the parked list on pull-to-refresh. Nothing checks what a lot left with no parked cars shows. Paging is only tested with counts that leave a part-filled last page. A lot holding exactly two full pages is untested, so an empty third fetch could loop or add rows unnoticed.

The parked-list tests only ever add cars. `ListsParkedCarsByLotAndRefreshes` parks `WPL2222` in lot 2 and checks that refresh grows the list from 1 to 2 rows. The opposite case is untested: a car that leaves while the list is open. If refresh merged new rows into the old list instead of replacing it, `BKA5678` would stay visible after being checked out, and every current test would still pass. The empty list state is also only checked in history, where the inverted date range shows "No Result Found". The parked list is never driven to zero rows.

For the first case I add a separate test rather than extend the existing one, so its row counts stay as they are. The test opens Valet and picks lot 2, which shows only `BKA5678`. Then, under `Store.Gate`, it marks every lot 2 entry that is not already out as status 2 with a time out, the same way the server marks a checkout in `ChecksPaidCarOutAndPrintsReceipt`. After "refresh lvValetParking" the screen must no longer contain `BKA5678` and must show "No Result Found". Today that refresh path is exercised only as a grow: 1 row becomes 2 rows. With the new test, 1 row must become an empty list with the no-result message.

The second case is paging at an exact page boundary. `PagesParkedAndHistoryCarsFiftyAtATime` uses 109, 106 and 112 rows, so each final fetch returns a part-filled page. A common paging bug is to stop only when a fetch comes back shorter than 50. With exactly 100 rows the third fetch is empty, and a careless loader could fetch again, repeat the last page, or never settle. Lot 3 holds one parked car by default, which is why the paging test sees 106 after parking 105 there. Parking 99 more gives exactly 100. The test picks lot 3, waits with `run.Until` for "list lvValetParking: 100 rows", then refreshes and waits for 100 rows again. This checks that a refresh after full paging starts from the first page and still settles at 100. It does not pile up to 150 or more.

I chose not to compare row contents for this case. The vehicle numbers `PX1` and `PX10` share a prefix, so substring checks on the rows would be ambiguous. The row count line is already the measure the paging test relies on. I also leave the "All" count alone. The 99 extra cars would change it, and the existing test already covers that view.

Neither test changes shared seed data that other tests depend on, since each builds its own `AppRun`. No existing assertion is loosened. The first test depends on lot 2 holding a single parked car, which the existing test shows as "1 rows". The second depends on lot 3 starting with one parked car, which follows from 105 parked giving 106 rows.

@@ -32,6 +32,24 @@
             shown = run.Do("refresh lvValetParking");
             Assert.Contains("list lvValetParking: 2 rows", shown);
             Assert.Contains("WPL2222", shown);
+        }
+
+        // A car checked out meanwhile drops from the list on refresh; a lot left with no parked car shows no result.
+        [Fact]
+        public void RefreshDropsCarCheckedOutMeanwhileAndEmptyLotShowsNoResult()
+        {
+            using var run = new AppRun(logIn: true);
+            run.Do("tap StackValet", "pick PickerLocation 2");
+            var now = Store.NowStr(run.Server.Store.D.companies[0]);
+            lock (run.Server.Store.Gate)
+                foreach (var e in run.Server.Store.D.valetEntries.Where(e => e.parkingLotId == 2 && e.status != 2))
+                {
+                    e.status = 2;
+                    e.timeOut = now;
+                }
+            var shown = run.Do("refresh lvValetParking");
+            Assert.DoesNotContain("BKA5678", shown);
+            Assert.Contains("No Result Found", shown);
         }
 
         // Paging: when the last row comes into view the next 50 are fetched and added, past the second page;
@@ -51,6 +69,20 @@
                 run.Do(step);
                 run.Until($"list lvValetParking: {rows} rows");
             }
+        }
+
+        // Paging edge: a lot holding exactly two pages settles at 100 rows; the empty third page adds nothing, also after refresh.
+        [Fact]
+        public void PagingStopsAtExactMultipleOfFifty()
+        {
+            using var run = new AppRun(logIn: true);
+            for (int i = 0; i < 99; i++) Park(run, 3, "PX" + i);
+            run.Do("tap StackValet");
+            run.Do("pick PickerLocation 3");
+            run.Until("list lvValetParking: 100 rows");
+            run.Do("refresh lvValetParking");
+            run.Until("list lvValetParking: 100 rows");
+            Assert.Contains("list lvValetParking: 100 rows", run.Shown);
         }
 
         // A car checked in is held by the server with its lot, vehicle and time in (company timezone); details open as new.
